The packet receipt notification value for a firmware transfer is fixed by a built-in list of phone models. On an unlisted phone that needs a different value, nothing helps short of a new release. Let callers choose the value per installation, keeping today's choice as the default.

The packet receipt notification value is decided in one expression inside GetDfuInstallation: if Build.Model is in PacketReceiptNotificationParameterModels the value is 1, otherwise it is 6. The only input is the phone's model string, so code holding an installation has no say in it. A phone that struggles with 6 but is missing from the list stays on 6 until someone extends the list, and no value other than 1 or 6 can be tried at all.

I want an optional setting on the installation itself, PacketReceiptNotificationOverride, a nullable ushort where null means "decide by model". Growing the list only handles phones already known to need it and still offers just two values. An extra factory argument would have to pass through every subclass constructor, whereas a property can be set on whatever the factory returns, before RunAsync is awaited. The manikin manager and the device code both obtain their instances from those factories, and they keep compiling as they are.

On a phone reporting "ANE-LX1" the present code gives 1, and on an unlisted model it gives 6. With nothing set, both results stay the same. With the override at 3, both phones get 3; with it at 1, the unlisted phone gets the treatment the listed ones have. Setting it back to null returns to the model rule. Zero is passed on like any other number, because null already stands for "not set"; what the DFU library does with zero still has to be checked.

The value is read when the DfuInstallation is built, so setting it later has no effect on that one, and the property's comment should say so. The CAN module installation builds two DFU installations and both probably pick the value up, though any subclass that replaces GetDfuInstallation needs checking. Tests should pin the unset case for a listed and an unlisted model, and a set value winning on both. The two comments describing the 1-or-6 rule need the exception added.

@@ -139,10 +139,28 @@
         /// </summary>
         public virtual Task Task => DfuInstallation.Task;
 
+        /// <summary>
+        /// Packet receipt notification value to use in place of the one picked from the phone model.
+        /// Null, the default, leaves the choice to the model. It is read when the DfuInstallation is
+        /// built, so set it before calling RunAsync.
+        /// </summary>
+        public ushort? PacketReceiptNotificationOverride
+        {
+            get => GetValue<ushort?>();
+            set
+            {
+                if (SetValue(value))
+                {
+                    this.Info($"PacketReceiptNotificationOverride = {value}", "FirmwareInstallation");
+                }
+            }
+        }
+
         protected FirmwareInstallation(string deviceId, FirmwarePackage firmwarePackage) : base(deviceId)
         {
             // These Android model strings are compared with Build.Model in GetDfuInstallation. A
-            // matching model gets a packet receipt notification value of 1 instead of 6.
+            // matching model gets a packet receipt notification value of 1 instead of 6, unless
+            // PacketReceiptNotificationOverride is set.
             PacketReceiptNotificationParameterModels = new List<string>
             {
                 "ANE-LX1",
@@ -224,12 +242,13 @@
         /// </summary>
         protected virtual DfuInstallation GetDfuInstallation(string deviceId, string filePath)
         {
-            // Example: when Build.Model is one of the listed models the parameter is 1, otherwise
-            // it is 6. Notifications are disabled and buttonless secure DFU is enabled for every
-            // installation built here.
+            // PacketReceiptNotificationOverride wins when set. Otherwise the parameter is 1 when
+            // Build.Model is one of the listed models and 6 when it is not. Notifications are
+            // disabled and buttonless secure DFU is enabled for every installation built here.
             var dfuInstallation = new DfuInstallation(deviceId, filePath)
             {
-                PacketReceiptNotificationParameter = (ushort)(PacketReceiptNotificationParameterModels.Contains(Build.Model) ? 1 : 6),
+                PacketReceiptNotificationParameter = PacketReceiptNotificationOverride
+                    ?? (ushort)(PacketReceiptNotificationParameterModels.Contains(Build.Model) ? 1 : 6),
                 DisableNotification = true,
                 EnableUnsafeExperimentalButtonlessServiceInSecureDfu = true,
             };
